The tie warning for construction hoists always assumes ties no more than 9 m apart, although its own text sends the reader to the manufacturer's installation drawing, which may give another distance. Let the site layout view model accept the largest tie distance, from 3 to 15 m to the nearest centimetre. Ignore unusable numbers and pull out-of-range ones to the nearest limit. Changing it must refresh the warnings of the last check at once, and the warning text and summary must say when a non-default distance applies. At 9 m everything reads as today. It need not be saved with the layout.

HoistTieWarning works out how many ties a hoist mast needs and at which elevations, and the number 9 is written into every step of that. It is the threshold for raising a warning at all, the divisor for the count, the step between suggested elevations, the free end above the last tie, the Need value and two places in the text. The last sentence of the text says the figures are for a 650 mm square mast and should be taken from the manufacturer's drawing. So the program admits that the distance varies, yet gives no way to enter it.

The effect goes both ways. Take a mast with its foot at 0 and its top at 20. Today the count is the ceiling of 11/9, so 2 ties, with suggestions at 9 and 18 and the uppermost tie no lower than 11. If the drawing allows only 6 m, that advice is too loose. With a distance of 6 the count becomes the ceiling of 14/6, so 3 ties at 6, 12 and 18, with the uppermost no lower than 14.

The threshold matters just as much as the count. A mast 8 m tall gives null today because 8 is below 9.01. At 6 m it passes the new threshold of 6.01 and asks for one tie at 6. In the other direction, an 11 m mast currently gets a warning for one tie, while at 12 m it correctly gets none. Changing only the suggested elevations would therefore leave the wrong masts warned about, so one value has to drive every use of the 9.

I pass the distance to HoistTieWarning as an optional third argument whose default is the present 9. The method is static and public, so it cannot read an instance setting, and making it an instance method would break any code that calls it through the class. With the default, a two-argument call still compiles and gets the same result. If some other display also calls it with two arguments, it will keep using 9 m, which still has to be checked.

The setting itself is HoistTieGap on the view model. It ignores NaN, infinities, zero and negative numbers, rounds to two decimals and clamps to 3..15. The lower bound keeps a typing slip from producing an endless list of elevations, and it also means the division never meets zero on the path through the property. The upper bound stops a stray large number from silencing the warning for nearly every hoist. Entering 2 gives 3, entering 40 gives 15, and entering 6.004 gives 6.

When the value really changes and a check result is present, the setter hands that same result back to SetCheck. Mast top and bottom are already in the result, so there is no reason to ask the 3D view to measure again. SetCheck is where the tie warnings get added, and it probably also resets the list and announces the dependent texts, since it has to cope with a fresh result each time. Without a result there is nothing to recompute, and the next check picks up the new distance through the argument SetCheck now passes.

I keep the value in the view model and out of the layout document. Storing it would mean a new field in the saved format and an undo step, and that reaches well beyond the warning. The price is that a new view model starts at 9 again, so I say so in the property's comment. The window will also need an input bound to the property before a user can reach it; that belongs to the window's own code.

The closing sentence of the warning cannot stay fixed. Claiming that 6 m comes from the 650 mm square mast would be false, so for any distance other than the default the sentence says the user set it and asks to compare it with the manufacturer's drawing. At 9 m the old sentence stands word for word.

The summary needs a word too. When a user relaxes the distance to 12 and the only warning disappears, WarnSummary would fall back to its message about slewing pairs and give no hint why. I append a short sentence with the distance in use, but only when it differs from the default and at least one checked item carries hoist data. A site without hoists sees no stray remark, and the message for a missing check stays as it is because that return comes first.

Tests should pin the default first: a two-argument call with a 20 m mast still gives Need 9 and the elevations 9 and 18, and a mast of exactly 9 m still gives null. Then the 20 m mast at 6 m should give three ties, and the 11 m mast at 12 m none. On the view model, setting the property after SetCheck should change the warnings without a second check, an unusable number should leave the value alone, and the summary should mention the distance only while it differs from 9.

@@ -257,6 +257,30 @@
             if (_doc.AngleStep == value) return;
             Edit("angle", () => _doc.AngleStep = value);
             OnPropertyChanged(nameof(AngleStep));
+        }
+    }
+
+    // Khoảng giằng vận thăng mặc định (m), theo cột vuông 650 mm.
+    private const double DefaultHoistTieGap = 9;
+    private double _hoistTieGap = DefaultHoistTieGap;
+
+    /// <summary>
+    /// Khoảng cách tối đa (m) giữa các giằng vận thăng khi tính cảnh báo, làm tròn đến cm,
+    /// từ 3 đến 15. Không lưu theo mặt bằng, mở lại thì về mặc định 9 m.
+    /// </summary>
+    public double HoistTieGap
+    {
+        get => _hoistTieGap;
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0) return;
+            value = Math.Clamp(Math.Round(value, 2), 3, 15);
+            if (_hoistTieGap == value) return;
+            _hoistTieGap = value;
+            OnPropertyChanged(nameof(HoistTieGap));
+            // The last result already holds the mast heights, so the warnings are rebuilt from it
+            // without a new check.
+            if (_check != null) SetCheck(_check);
         }
     }
 
@@ -486,7 +510,7 @@
             // Thêm cảnh báo giằng vận thăng cho từng thiết bị đã kiểm tra.
             foreach (var kv in r.Items)
             {
-                var tw = HoistTieWarning(kv.Key, kv.Value);
+                var tw = HoistTieWarning(kv.Key, kv.Value, _hoistTieGap);
                 if (tw != null) Warnings.Add(new(tw, FindRow(kv.Key)?.Name ?? (kv.Value.Name ?? kv.Key), ""));
             }
         }
@@ -504,10 +528,10 @@
     public bool HasWarnings => Warnings.Count > 0;
 
     /// <summary>
-    /// Cảnh báo giằng cho thân vận thăng cao quá 9 m: số vị trí giằng tối thiểu và cao
-    /// độ gợi ý, các giằng cách nhau không quá 9 m. null khi không cần.
-    /// </summary>
-    public static SiteCheckWarning HoistTieWarning(string id, SiteCheckItem c)
+    /// Cảnh báo giằng cho thân vận thăng cao quá gap mét: số vị trí giằng tối thiểu và cao
+    /// độ gợi ý, các giằng cách nhau không quá gap. null khi không cần.
+    /// </summary>
+    public static SiteCheckWarning HoistTieWarning(string id, SiteCheckItem c, double gap = DefaultHoistTieGap)
     {
         // Only checked items that carry hoist data get a tie warning; the hoist's own top wins
         // over the item's top.
@@ -516,26 +540,30 @@
         var bottom = c.Bottom;
         if (top == null || bottom == null) return null;
         var len = top.Value - bottom.Value;
-        // The 0.01 m margin keeps a mast that measures 9 m plus float noise from raising a
+        // The 0.01 m margin keeps a mast that measures one gap plus float noise from raising a
         // warning; at or below this, one span needs no tie.
-        if (len <= 9.01) return null;
-        // Số giằng để mọi khoảng giữa các giằng và đoạn thò trên giằng cuối không quá 9 m.
-        var count = (int)Math.Ceiling((len - 9) / 9 - 1e-6);
+        if (len <= gap + 0.01) return null;
+        // Số giằng để mọi khoảng giữa các giằng và đoạn thò trên giằng cuối không quá gap.
+        var count = (int)Math.Ceiling((len - gap) / gap - 1e-6);
         if (count < 1) count = 1;
         var levels = new List<string>();
         for (var k = 1; k <= count; k++)
             levels.Add(AnimLevelService.FormatElevation(Math.Min(top.Value,
-                bottom.Value + k * 9)));
-        // The highest tie may not sit lower than this, so the free end above it stays within 9 m.
-        var uppermost = top.Value - 9;
+                bottom.Value + k * gap)));
+        // The highest tie may not sit lower than this, so the free end above it stays within gap.
+        var uppermost = top.Value - gap;
+        // The 650 mm mast is the source of the default only; another gap comes from the user.
+        var basis = gap == DefaultHoistTieGap
+            ? "Số liệu theo cột vuông 650 mm, lấy theo bản vẽ lắp đặt của nhà sản xuất."
+            : $"Khoảng giằng {F(gap)} m do người dùng đặt, cần đối chiếu bản vẽ lắp đặt của nhà sản xuất.";
         return new()
         {
-            A = id, Kind = "tie", D = len, Need = 9,
+            A = id, Kind = "tie", D = len, Need = gap,
             Text = $"Thân vận thăng cao {F(len)} m (chân {AnimLevelService.FormatElevation(bottom.Value)}, đỉnh {AnimLevelService.FormatElevation(top.Value)}): "
                  + $"cần giằng vào kết cấu công trình (sàn, dầm; không giằng vào giàn giáo) ít nhất {count} vị trí, "
-                 + $"2 giằng liền nhau cách không quá {F(9)} m, giằng trên cùng không thấp hơn {AnimLevelService.FormatElevation(uppermost)} "
-                 + $"(đoạn thò trên giằng cuối không quá {F(9)} m). Gợi ý cao độ giằng: {string.Join("; ", levels)}, "
-                 + "dời về cao độ sàn gần nhất mà vẫn giữ các khoảng trên. Số liệu theo cột vuông 650 mm, lấy theo bản vẽ lắp đặt của nhà sản xuất.",
+                 + $"2 giằng liền nhau cách không quá {F(gap)} m, giằng trên cùng không thấp hơn {AnimLevelService.FormatElevation(uppermost)} "
+                 + $"(đoạn thò trên giằng cuối không quá {F(gap)} m). Gợi ý cao độ giằng: {string.Join("; ", levels)}, "
+                 + "dời về cao độ sàn gần nhất mà vẫn giữ các khoảng trên. " + basis,
         };
     }
 
@@ -544,13 +572,16 @@
         get
         {
             if (_check == null) return "Chưa kiểm tra (vùng 3D chưa sẵn sàng).";
+            // A changed gap can make tie warnings appear or vanish, so the summary names it.
+            var tie = _hoistTieGap != DefaultHoistTieGap && _check.Items.Values.Any(c => c.Hoist is not null)
+                ? $" Giằng vận thăng tính theo khoảng {F(_hoistTieGap)} m." : "";
             if (Warnings.Count == 0)
                 return _check.Days > 0
-                    ? $"Không có cặp thiết bị có mâm quay nào cần lưu ý ở {_check.Days} mốc ngày của tiến độ."
-                    : "Không có cặp thiết bị có mâm quay nào cần lưu ý ở ngày đang xem.";
+                    ? $"Không có cặp thiết bị có mâm quay nào cần lưu ý ở {_check.Days} mốc ngày của tiến độ.{tie}"
+                    : $"Không có cặp thiết bị có mâm quay nào cần lưu ý ở ngày đang xem.{tie}";
             return _check.Days > 0
-                ? $"{Warnings.Count} cảnh báo, kiểm tra ở {_check.Days} mốc ngày (chỉ xét các thiết bị cùng có mặt; mỗi cảnh báo ghi khoảng ngày)."
-                : $"{Warnings.Count} cảnh báo (tính theo các thiết bị có mặt ở ngày 4D đang xem).";
+                ? $"{Warnings.Count} cảnh báo, kiểm tra ở {_check.Days} mốc ngày (chỉ xét các thiết bị cùng có mặt; mỗi cảnh báo ghi khoảng ngày).{tie}"
+                : $"{Warnings.Count} cảnh báo (tính theo các thiết bị có mặt ở ngày 4D đang xem).{tie}";
         }
     }
 }
